Encoding a brand back to the one-byte company code ignores the platform, so Neutral always becomes 0, which every platform decodes as Brivivia. On D10, D11 and D12, Neutral has its own code (12), so a Neutral device cannot be written back and read as Neutral. Callers need a platform-aware encoding that keeps Neutral intact on those platforms, while older platforms behave as they do today.

Today `GetBrandIdentifier(Brand)` is the only way in this class from a `Brand` to the company code byte, and it has no notion of platform. Its own comment says that Neutral and Unknown encode as 0 and that 0 always decodes as Brivivia. On D8, D9 and D9Plus that is about the best it can do: there, code 12 means Quabevio and the decode table has no Neutral entry at all. On D10, and on D11 and D12 which share a table, `ToBrand` decodes 12 as Neutral, and on D11 and higher it also decodes 32 as Neutral. So for those platforms a proper code for Neutral exists, but the encoder cannot use it because it never learns which platform it is writing for.

For example, `GetBrandIdentifier(Brand.Neutral)` returns 0, and `ToBrand(Platform.D10, 0, …)` returns Brivivia, so the brand changes on a round trip. With a platform-aware overload, `GetBrandIdentifier(Platform.D10, Brand.Neutral)` returns 12, and `ToBrand(Platform.D10, 12, …)` returns Neutral. `GetBrandIdentifier(Platform.D9, Brand.Neutral)` still returns 0, exactly as the existing method does.

I want an overload that takes a `Platform` and accepts the same platforms `ToBrand` accepts. D8, D9 and D9Plus delegate unchanged to the existing method. D10, D11 and D12 return 12 for Neutral and delegate for everything else. Any other platform throws `ArgumentOutOfRangeException` on the platform argument, which mirrors `ToBrand`.

I do not change the existing single-argument method. Callers that pass only a brand keep getting 0 for Neutral, and nothing outside this class has to change. Between the two Neutral codes on D11 and D12 I pick 12 rather than 32, because 12 is the code D10 uses too. That keeps one rule for all three newer platforms, and 12 decodes as Neutral on each of them.

I leave the other lossy cases alone on purpose. On D10 and higher Quabevio still encodes as 12, which decodes there as Neutral. Drameza still encodes as 9, which decodes as Telriria on D11 and D12. Neither brand has another code in those tables, so there is nothing better to emit. Unknown also stays 0 on every platform.

The delegate call inherits the existing throw for unlisted brands. The existing method carries an `Obsolete` attribute, so calling it from the new overload produces the same kind of warning `TrackBrand` already gets when it calls `GetBrandType`.

The summary of the existing method should point to the overload, so nobody assumes the brand-only version is the only encoder. Tests should pin a few cases:
- Neutral gives 12 on D10, D11 and D12, and 0 on D8, D9 and D9Plus.
- A plain brand such as Evvidor gives the same value from both methods.
- Decoding 12 with `ToBrand` on D10 gives back Neutral.
- An unsupported platform throws `ArgumentOutOfRangeException`.

@@ -321,7 +321,8 @@
         /// <summary>
         /// This goes in the reverse direction but is not an exact inverse. Many brands share a
         /// code: Telriria and Drameza both give 9, and 9 decodes to Drameza on D8 to D10. Brands
-        /// not listed here throw.
+        /// not listed here throw. Use the overload that takes a Platform when the code is meant
+        /// for a specific platform, so that Neutral keeps its own code where one exists.
         /// </summary>
         [Obsolete("Please use IBrandParser.GetBrandIdentifier(Brands.Brand) instead.")]
         public static byte GetBrandIdentifier(Brand brand)
@@ -419,6 +420,32 @@
         }
 
         /// <summary>
+        /// Encodes a brand for the given platform. On D10, D11 and D12 Neutral encodes as 12, which
+        /// those platforms decode back to Neutral. Every other brand, and every brand on D8, D9 and
+        /// D9Plus, encodes as GetBrandIdentifier(Brand) does. Unsupported platforms throw, as in
+        /// ToBrand.
+        /// </summary>
+        public static byte GetBrandIdentifier(Platform platform, Brand brand)
+        {
+            switch (platform)
+            {
+                case Platform.D8:
+                case Platform.D9:
+                case Platform.D9Plus:
+                    return GetBrandIdentifier(brand);
+
+                case Platform.D10:
+                case Platform.D11:
+                case Platform.D12:
+                    return brand == Brand.Neutral ? (byte) 12 : GetBrandIdentifier(brand);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(platform), platform,
+                        $"No brand identifiers available for {platform.ToString()} and brand {brand}.");
+            }
+        }
+
+        /// <summary>
         /// Every exception from resolving or calling the tracker is caught and only logged, so
         /// tracking can never make a brand conversion fail. A null tracker skips tracking.
         /// </summary>
